The related-rows grid only responds to the mouse: double-clicking a cell edits its row, but no key does the same. Someone working from the keyboard has to leave the grid to reach a button. With the grid focused, plain Enter should edit the selected row, Insert add one and Delete remove it, with the buttons' usual checks. Enter will no longer move down a row; modified keys stay as they are.

The grid wires two events, CellContentDoubleClick and CellDoubleClick, and both come from the mouse. The second calls EditButton_Click(null,null), so a double-click already counts as pressing the edit button. Nothing here listens for keys on the grid, so a key press there only gets whatever DataGridView does by itself. That is the whole gap: the actions exist, but the keyboard has no route to them while the focus is on the rows they act on.

I want the keys to follow the pattern that the double-click sets and go through the button handlers, not through separate copies of their work. EditButton_Click is already called with two nulls; AddButton_Click and DeleteButton_Click should take the same call, since they probably have no use for the sender either. Whatever those handlers check or ask before acting then applies equally to the keys, and a later change to a button reaches its key as well. The alternative is a form-wide shortcut, but Delete and Enter also matter inside the text boxes on this form, so listening on the grid alone is safer.

Take a grid with five rows and the third selected. Today plain Enter falls through to the control's default, which moves to the fourth row, and no editor opens. With the new handler, KeyCode is Keys.Return and Modifiers is Keys.None, so EditButton_Click runs while the third row is still selected. Setting SuppressKeyPress also marks the event as handled, so the grid does not then move down. Losing that movement is a visible change, but the arrow keys still cover it. Now take Ctrl+Insert, which DataGridView treats as copy: Modifiers is Keys.Control, the handler returns at once, and the copy goes ahead as before.

Keys outside the three must be left alone. The default branch returns before the suppression, so arrows, Tab, Home and letters keep their present effect. If a cell is being edited in place, key presses go to the editing control and not to the grid's KeyDown event, so Delete there should still remove a character; that is worth confirming by hand. With no row selected, Enter and Delete simply reach the button handlers, which should answer as they do for a click. Holding Enter down deserves a manual try too, because a repeated key arriving just after the editor closes could open it again.

A test should pin down that each of the three plain keys reaches its own action exactly once and leaves SuppressKeyPress true. It should also show that the same keys with Ctrl, Shift or Alt, and an unrelated key such as Down, trigger nothing and leave SuppressKeyPress false. The double-click wiring stays as it is, so a double-click should still open the editor.

@@ -207,6 +207,36 @@
   EditButton_Click(null,null);
 
 }
+/// <summary>
+/// Gives the focused grid keyboard access to the three row buttons: Enter edits the selected row,
+/// Insert adds a row and Delete removes the selected one. Each key runs the button's own handler,
+/// so the same checks and questions apply.
+/// </summary>
+private void Grid_KeyDown(object sender,KeyEventArgs e)
+{
+// Combinations with Ctrl, Shift or Alt keep the grid's own meaning, such as Ctrl+Insert for copy.
+if (e.Modifiers !=Keys.None)
+{
+return;
+}
+switch (e.KeyCode)
+{
+case Keys.Return:
+EditButton_Click(null,null);
+break;
+case Keys.Insert:
+AddButton_Click(null,null);
+break;
+case Keys.Delete:
+DeleteButton_Click(null,null);
+break;
+default:
+return;
+}
+// Suppressing the key press also marks the event as handled, so Enter does not move the selection
+// down a row afterwards.
+e.SuppressKeyPress =true;
+}
 protected override void Dispose(bool disposing)
 {
 if (disposing)
@@ -274,6 +304,7 @@
 grid.TabIndex = 56;
 grid.CellContentDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(Grid_CellContentDoubleClick);
 grid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(Grid_CellDoubleClick);
+grid.KeyDown += new System.Windows.Forms.KeyEventHandler(Grid_KeyDown);
  field10TextBox.Location = new System.Drawing.Point(125, 343);
  field10TextBox.MaxLength = 400;
  field10TextBox.Name = StringTable.Resolve(30339);
